The capacity tier mode row gives the owning panel no way to turn down a mode the user picks. The only signal is ModeChanged, which arrives after the combo box already shows the new mode and does not say what the mode was before. An owner that wants to confirm the switch, or refuse a mode that does not fit the current targets, has to remember the old mode itself and put it back by hand. I want the row to tell its owner the old and the new mode before the change counts, and to put the old mode back cleanly when the owner says no.

Today the mode row wraps a combo box and raises ModeChanged from its SelectedIndexChanged handler whenever the updating flag is clear. The flag is set around the two places where code changes the selection, the AllowedSelections setter and SetCurrentSelection, so only a user's choice reaches listeners. The event is a plain EventHandler with EventArgs.Empty. By the time a listener runs, the combo box already shows the new item. CurrentSelection gives only that new item, and the row keeps no record of what was selected before.

The result is that ModeChanged is purely after the fact. An owner that wants to ask "switch the tier mode?" or refuse a mode has two problems. It must have stored the previous mode itself. To restore it, it must call SetCurrentSelection, which also needs a tooltip text, so the owner has to rebuild the tooltip for a mode it is not changing. The row already knows when a selection comes from code and when it comes from the user, so the row is the right place to offer a veto.

Take an example. The items are "A" and "B", the panel has called SetCurrentSelection("A", ...), and the user picks "B". Today ModeChanged fires, CurrentSelection reads "B", and "A" can no longer be recovered from the row. With the new behaviour the row first raises a cancellable event whose args carry an old mode of "A" and a new mode of "B". If the handler sets Cancel, the row puts "A" back as a change made by code and raises no ModeChanged. If Cancel stays false, "B" becomes the accepted mode and ModeChanged fires as it does now.

For the args I use a small class derived from CancelEventArgs. System.ComponentModel is already imported for Browsable, so it costs nothing, and Cancel is the usual WinForms way to express a veto. The class has read-only OldMode and NewMode strings set in its constructor. The new event is an EventHandler of that args type, declared next to ModeChanged.

ModeChanged itself keeps its EventHandler signature and its place after a user's choice. The panel's designer declares the row and probably hooks ModeChanged with an ordinary handler, and that must keep compiling and firing as before. A ModeChanged that carried richer args was one option. Another was to let ModeChanged listeners undo the change themselves. The first breaks existing handlers, and the second is exactly the awkward pattern I want to remove. A separate "changing" event that runs before "changed" is the standard pairing and leaves current listeners alone.

To fill in OldMode and to restore it, the row needs a private field holding the last accepted mode. Three places must update it. The first is SetCurrentSelection, after it assigns SelectedItem. The field reads CurrentSelection rather than copying the argument, because a selection that is not among the items leaves the box without that item, and the field should match what the box really shows. The second is the AllowedSelections setter, after the old value is put back. The third is the handler, once a choice has been accepted.

The AllowedSelections case needs care. The setter reads the current choice, clears the items, adds the new ones and assigns the old choice back by value. If the old choice is still in the new list, the accepted mode stays the same. If it is not, for example "A" was accepted and the new list is "B" and "C", the box ends with no item selected and CurrentSelection returns null. The accepted mode then becomes null as well. A later choice of "C" produces args with an old mode of null and a new mode of "C". If that choice is refused, the box is set back to no selection rather than to "A", which is no longer offered. I extend the setter's comment to say so, and the args class documents that either mode may be null.

The restore runs inside the SelectedIndexChanged handler. Assigning SelectedItem there raises SelectedIndexChanged again, re-entrantly. I wrap the assignment in the same updating flag the rest of the row uses, so the nested call returns at once and neither event fires for the restore. The existing code sets and clears the flag without try/finally, and I follow that style. Assigning a null SelectedItem moves the index to -1, which covers the case where the accepted mode is null.

The tooltip needs no work on a refusal. SetCurrentSelection is the only place that sets it, and it set it for the mode that was accepted then. Going back to that mode leaves a tooltip that still matches. On an accepted user choice the tooltip behaves as it does today, and I leave it unchanged because that is a separate question.

When nobody subscribes to the new event, the handler skips the args and goes straight to recording the choice and raising ModeChanged. A listener that only handles ModeChanged sees exactly the behaviour it has today. I also keep raising ModeChanged on every user-driven index change, without comparing the old and new mode. Adding such a filter would quietly change when existing listeners are called, and nothing in the request asks for that.

The device row does not change. Its Tier2Device property, its ShowValue call and the four fields copied into Tier2TargetEventArgs are unrelated to the mode veto. The panel's use of it, creating rows, setting Tier2Device and subscribing ChangeTier2TargetClicked, behaves exactly as before. The header comment and the mode row's summary describe the events, so both gain a sentence about the veto. That keeps them true.

A test should pin down several things. First, a refusing handler receives "A" and "B", the box goes back to "A", and ModeChanged does not fire. Second, an accepting handler lets ModeChanged fire once with CurrentSelection "B", and the next choice reports "B" as the old mode. Third, SetCurrentSelection and AllowedSelections raise neither event. Fourth, after AllowedSelections drops the accepted mode, the next choice reports a null old mode and a refusal leaves nothing selected. Fifth, a row with no ModeChanging subscriber still raises ModeChanged on each user choice.

@@ -2,7 +2,9 @@
  * Two rows for capacity tier settings: a mode row holding a combo box, and a target row built on
  * ChangeableLabelRow. The combo box raises SelectedIndexChanged for changes made by code as well
  * as by the user, so the mode row sets the updating flag around each change it makes itself, and
- * ModeChanged then reaches listeners only for a user's choice. The device row keeps its
+ * ModeChanged then reaches listeners only for a user's choice. Before that, ModeChanging offers the
+ * owner the accepted mode and the chosen one and a chance to refuse the choice; a refused choice is
+ * put back to the accepted mode without raising ModeChanged. The device row keeps its
  * Tier2Target, shows it through ShowValue, and on "Change" copies four of its fields into event
  * args for the owner.
  */
@@ -16,12 +18,24 @@
 {
     /// <summary>
     /// The capacity tier mode, chosen by its name from AllowedSelections; a choice raises
-    /// ModeChanged, a selection made by code does not.
+    /// ModeChanging, which may refuse it, and then ModeChanged; a selection made by code raises
+    /// neither.
     /// </summary>
     internal class CapacityTierModeRow : LabeledRow
     {
         private ComboBox comboBox;
         private bool updating;
+
+        /// <summary>
+        /// The mode last set by code or accepted from the user; a refused choice returns to it.
+        /// </summary>
+        private string acceptedSelection;
+
+        /// <summary>
+        /// Raised for a user's choice before ModeChanged, with the accepted mode and the chosen
+        /// one; setting Cancel puts the combo box back to the accepted mode.
+        /// </summary>
+        public event EventHandler<CapacityTierModeChangingEventArgs> ModeChanging;
 
         public event EventHandler ModeChanged;
 
@@ -49,12 +63,14 @@
             {
                 // The current choice is read before Clear, which drops the selection, and is put
                 // back by value after the new items are added; for example, mode "A" stays
-                // selected when it is in both the old and the new list.
+                // selected when it is in both the old and the new list. When it is not in the new
+                // list no mode is selected, and the accepted mode follows whatever ends up selected.
                 updating = true;
                 string current = CurrentSelection;
                 comboBox.Items.Clear();
                 comboBox.Items.AddRange(value.ToArray());
                 comboBox.SelectedItem = current;
+                acceptedSelection = CurrentSelection;
                 updating = false;
             }
         }
@@ -69,13 +85,37 @@
         {
             updating = true;
             comboBox.SelectedItem = selection;
+            acceptedSelection = CurrentSelection;
             toolTip.SetToolTip(comboBox, toolTipText);
             updating = false;
         }
 
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!updating && ModeChanged != null)
+            if (updating)
+            {
+                return;
+            }
+
+            string chosen = CurrentSelection;
+            if (ModeChanging != null)
+            {
+                CapacityTierModeChangingEventArgs args =
+                    new CapacityTierModeChangingEventArgs(acceptedSelection, chosen);
+                ModeChanging(this, args);
+                if (args.Cancel)
+                {
+                    // Put the accepted mode back as a change made by code, so neither event is
+                    // raised for it.
+                    updating = true;
+                    comboBox.SelectedItem = acceptedSelection;
+                    updating = false;
+                    return;
+                }
+            }
+
+            acceptedSelection = chosen;
+            if (ModeChanged != null)
             {
                 ModeChanged(this, EventArgs.Empty);
             }
@@ -119,4 +159,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Event args for CapacityTierModeRow.ModeChanging: the mode accepted so far and the one the
+    /// user has just chosen. Either may be null when no mode is selected.
+    /// </summary>
+    internal class CapacityTierModeChangingEventArgs : CancelEventArgs
+    {
+        private readonly string oldMode;
+        private readonly string newMode;
+
+        public CapacityTierModeChangingEventArgs(string oldMode, string newMode)
+        {
+            this.oldMode = oldMode;
+            this.newMode = newMode;
+        }
+
+        public string OldMode
+        {
+            get { return oldMode; }
+        }
+
+        public string NewMode
+        {
+            get { return newMode; }
+        }
+    }
 }
